An SP SSO descriptor that is read from metadata and written out again loses an explicit AuthnRequestsSigned="false" or WantAssertionsSigned="false". The value reads as false, but the attribute is missing from the output, so the partner's stated choice turns into silence and the rewritten metadata differs from what was supplied.

An indicator stated in the source XML should still be stated after ToXml, with its current value, even if it was read as true and has since been set to false. Descriptors built in code, or read from XML without the attribute, should keep omitting a false indicator.

The constructor checks with HasAttribute whether each of the two signing attributes is there, and if so converts its trimmed text to a bool and assigns the property. That check is the only moment at which the class knows the difference between a stated false and no statement at all. Nothing keeps the answer: both cases end with the field at false, which is also its initial value.

ToXml then decides from the bool alone. Each SetAttribute call sits under an if on the same field that its conditional expression tests, so the branch that picks VALUE_BOOLEAN_FALSE can never be taken. The code has a way to write false and never reaches it. By the SAML metadata schema a missing indicator means false, so a reader that applies the default draws the same conclusion. Still, the document has changed: a person or tool comparing the metadata supplied with the metadata written sees an attribute vanish that nobody removed.

Take a descriptor element with AuthnRequestsSigned="true" and WantAssertionsSigned="false". Today the properties come out true and false, and ToXml writes only AuthnRequestsSigned. With the new lines the properties are the same, but the constructor also records that both attributes were declared, so ToXml writes AuthnRequestsSigned with the true constant and WantAssertionsSigned with the false one. If the same element has no WantAssertionsSigned, the property is again false, nothing is recorded, and the attribute stays absent as it does now.

The simplest idea is to drop the if and always write both attributes, since the conditional expression already copes with either value. That would make every descriptor state indicators nobody asked for. The metadata exporter creates an empty descriptor and copies both settings from the partner identity provider configuration, so its output would gain a false attribute wherever a setting is off. The loss occurs only for metadata that was read, and the remedy should stay there.

Turning the fields into nullable bools is the other obvious route, with null for an attribute that was never given. The trouble is the setters. The exporter assigns false as readily as true, and a nullable field would take that assignment as a statement and write it. Avoiding that needs a special case in the setter, which is harder to follow than a separate fact. So I keep the two bool fields and add authnRequestsSignedDeclared and wantAssertionsSignedDeclared beside them, set only in the constructor. The property types do not change, so the importer's reads of both indicators on each SP descriptor still compile and still get the same values.

One case needs a decision: an indicator read as true and later assigned false. Today that removes the attribute from the output. Because the setter leaves the declared flag alone, the new output states false instead. I think that is right, since the source document spoke about this indicator and the output should go on doing so with the current value. It is a visible difference, though, so the remarks on both properties say when the attribute is written. The source text itself is not kept: whatever spelling the constructor accepts as false comes out as the VALUE_BOOLEAN_FALSE constant, just as true is already normalised.

Both attributes follow the same rule, so I put it in one private static method, SetIndicatorAttribute, which takes the attribute name, the value and the declared flag. Repeating a widened condition twice would work, but the rule now has two inputs and the copies could drift apart. The calls stay in the same order, after base.ToXml and before the assertion consumer services, so the attributes are set in the sequence used now.

Tests should pin down, for each indicator, a stated false surviving a read and write, an absent attribute staying absent, a stated true later set to false being written as false, and a new descriptor with both indicators false writing neither. An existing metadata test asserts that WantAssertionsSigned is absent from ToXml after reading a descriptor. That holds if its sample XML leaves the attribute out, which still has to be checked; if the sample states false, the assertion expects the very loss being mended and has to follow the new behaviour.

@@ -43,10 +43,16 @@
 			}
 
 			if(xmlElement.HasAttribute(SAMLConstants.ATTRIBUTE_AUTHN_REQUESTS_SIGNED))
+			{
 				AuthnRequestsSigned = SAML.ToBoolean(xmlElement.GetAttribute(SAMLConstants.ATTRIBUTE_AUTHN_REQUESTS_SIGNED).Trim());
+				authnRequestsSignedDeclared = true;
+			}
 
 			if(xmlElement.HasAttribute(SAMLConstants.ATTRIBUTE_WANT_ASSERTIONS_SIGNED))
+			{
 				WantAssertionsSigned = SAML.ToBoolean(xmlElement.GetAttribute(SAMLConstants.ATTRIBUTE_WANT_ASSERTIONS_SIGNED).Trim());
+				wantAssertionsSignedDeclared = true;
+			}
 
 			foreach (XmlNode node in xmlElement.ChildNodes)
 			{
@@ -74,6 +80,9 @@
 		/// <summary>
 		/// Gets and sets the indicator as to whether requests should be signed.
 		/// </summary>
+		/// <remarks>
+		/// The attribute is written if this is true or if the XML the descriptor was read from declared it.
+		/// </remarks>
 		public bool AuthnRequestsSigned
 		{
 			get {return authnRequestsSigned;}
@@ -83,6 +92,9 @@
 		/// <summary>
 		/// Gets and sets the indicator as to whether assertions should be signed.
 		/// </summary>
+		/// <remarks>
+		/// The attribute is written if this is true or if the XML the descriptor was read from declared it.
+		/// </remarks>
 		public bool WantAssertionsSigned
 		{
 			get {return wantAssertionsSigned;}
@@ -133,11 +145,8 @@
 			XmlElement xmlElement = xmlDocument.CreateElement(SAMLConstants.PREFIX_METADATA, SAMLConstants.ELEMENT_SPSSO_DESCRIPTOR, SAMLConstants.NAMESPACE_METADATA);
 			base.ToXml(xmlElement);
 
-			if(authnRequestsSigned)
-				xmlElement.SetAttribute(SAMLConstants.ATTRIBUTE_AUTHN_REQUESTS_SIGNED, authnRequestsSigned ? SAMLConstants.VALUE_BOOLEAN_TRUE : SAMLConstants.VALUE_BOOLEAN_FALSE);
-
-			if(wantAssertionsSigned)
-				xmlElement.SetAttribute(SAMLConstants.ATTRIBUTE_WANT_ASSERTIONS_SIGNED, wantAssertionsSigned ? SAMLConstants.VALUE_BOOLEAN_TRUE : SAMLConstants.VALUE_BOOLEAN_FALSE);
+			SetIndicatorAttribute(xmlElement, SAMLConstants.ATTRIBUTE_AUTHN_REQUESTS_SIGNED, authnRequestsSigned, authnRequestsSignedDeclared);
+			SetIndicatorAttribute(xmlElement, SAMLConstants.ATTRIBUTE_WANT_ASSERTIONS_SIGNED, wantAssertionsSigned, wantAssertionsSignedDeclared);
 
 			foreach(IndexedEndpointType assertionConsumerService in assertionConsumerServices)
 			{
@@ -160,9 +169,26 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Sets an indicator attribute. A false indicator is only written if the attribute was declared in the source XML.
+		/// </summary>
+		/// <param name="xmlElement">The XML element.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		/// <param name="indicator">The indicator's current value.</param>
+		/// <param name="declared">Whether the source XML declared the attribute.</param>
+		private static void SetIndicatorAttribute(XmlElement xmlElement, string attributeName, bool indicator, bool declared)
+		{
+			if(indicator || declared)
+				xmlElement.SetAttribute(attributeName, indicator ? SAMLConstants.VALUE_BOOLEAN_TRUE : SAMLConstants.VALUE_BOOLEAN_FALSE);
+		}
+		#endregion
+
 		#region Private Fields
 		private bool authnRequestsSigned = false;
+		private bool authnRequestsSignedDeclared = false;
 		private bool wantAssertionsSigned = false;
+		private bool wantAssertionsSignedDeclared = false;
 		private IList<IndexedEndpointType> assertionConsumerServices = new List<IndexedEndpointType>();
 		private IList<AttributeConsumingService> attributeConsumingServices = new List<AttributeConsumingService>();
 		#endregion
